The reference line grid can only be filled by typing one cell at a time. Users often keep reference lines as time/low/high columns in a spreadsheet or a CSV text, but pressing Ctrl+V in the grid does nothing, so they have to retype every value.

Ctrl+V in the grid should paste tab-separated or comma-separated rows, starting at the current cell and adding rows as needed. Header lines and blank lines should be ignored. A paste should mark the line as changed and replot it, just as a typed edit does.

Rows copied out of the grid with Ctrl+C should come out without header text, so they can be pasted straight back in.

The grid has three ways to change the data today, and the file's header comment names them: cell edits, inserts and deletes. Inserts and deletes come from the Insert and Delete cases in dataGridViewData_KeyUp. Any of these sets IsModified and then calls UpdateDataGridView, cell edits directly from CellEndEdit and inserts and deletes through the processDone block. That call rebuilds DataRangeSetting from the whole grid and replots. The switch in KeyUp handles only Insert, Delete and Return, so there is no way to bring in many rows at once.

The data is a plain table of numbers: Time, Low and High per row, behind a No. column that the rebuild renumbers. That is the shape people keep in spreadsheets and in the CSV files this form already reads and writes. The missing piece is a paste. It belongs here, because it is exactly what this grid holds and nothing a sibling form would share.

I put the paste in the existing KeyUp switch as a new case for Keys.V, active only when e.Control is set. It sets processDone from the result of a new private method, so a successful paste goes through the same tail as insert and delete: IsModified becomes true and UpdateDataGridView rebuilds and replots. This is better than a separate KeyDown handler or a ProcessCmdKey override. It keeps every grid keystroke in one place and reuses the one rebuild path the file already has, instead of duplicating the setting-building code. A paste that writes nothing leaves processDone false, so an empty clipboard does not mark the form as modified.

KeyUp has a quirk. If the user releases Ctrl before V, e.Control is false on the V key-up and nothing happens. That is the same trade-off the existing Insert and Delete handling already accepts. A plain V is left alone in my case, so the grid's own start-editing-by-typing behaviour is untouched. While a cell is in edit mode, keystrokes probably go to the editing text box rather than to the grid's KeyUp. Ctrl+V inside an edited cell therefore keeps pasting into that one text box as before.

Insert and Delete ask for confirmation first. For Ctrl+V I do not add a question. The shortcut is explicit, and the texts in CText1 offer no paste message I could reuse. The paste only overwrites the cells it reaches, and closing still asks to save because IsModified is set.

The method maps one clipboard line to one grid row and one field to one column, starting at the current cell. Fields that land on the No. column, or to the right of COL_HIGH, are ignored. This makes the current cell decide the alignment. If the user stands on a Time cell, three-field rows fill Time, Low and High. If the user stands on the No. cell, four-field rows copied out of this same grid map back exactly, because their first field falls on No. and is dropped. I considered forcing every paste to start at Time. That would break the round trip of full rows, and the user could no longer paste just Low and High into existing rows.

For splitting fields, a tab wins when the line contains one, which is what spreadsheets put on the clipboard. Otherwise a comma is used, matching CSV text. Trying the tab first matters in cultures where the comma is the decimal separator. "1,5" in a tab-separated line stays one field and parses locally. The same text without tabs is read as two fields, which is the only sensible reading of CSV. The separators go in two named constants next to the column constants.

Each line is right-trimmed before splitting. The clipboard text is split on '\n' only, so TrimEnd removes the '\r' of CRLF endings, trailing spaces and trailing empty tab fields. A line that ends early, say "0\t1" on a Time cell, writes Time and Low and leaves High as it was.

Header rows such as "Time\tLow\tHigh" are a real risk. The rebuild probably parses each cell with TryParse and keeps the zero it gets on failure. A pasted header would then become a row of zeros in the line. So a line is used only if every field it would write into Time, Low or High parses as a double, and it writes at least one of them. Lines failing that test, including the empty string left after the final newline, are skipped. They take no grid row, because the target row is startRow plus the count of lines already written. The fields are stored as their trimmed text, like typed input, and the rebuild parses them again in the same culture.

The grid probably keeps a blank new-entry row at its end; the delete code's guard against removing the last row points that way. Writing values into that row from code is awkward, so before writing row Row I add rows while Rows.Count - 1 <= Row. With a new-entry row, Rows.Add inserts in front of it, so the added row takes index Row. If the grid had no new-entry row, the loop would leave one spare empty row, which the rebuild skips because its cells are null. Pasting while the current cell is on the new-entry row also works, because startRow is taken before any row is added.

Copying out of the grid needs one more setting. The default copy mode probably includes header text whenever a row header is selected. That adds a column-header line and a leading empty row-header field, and the empty field would shift every value one column to the right on paste. Setting ClipboardCopyMode to EnableWithoutHeaderText in InitialFrame, next to the column header texts, makes Ctrl+C emit only cell values. This is the one change a user notices outside Ctrl+V: copied text no longer carries headers.

Here is an example for an empty grid with the current cell on Time of the first row. The clipboard holds "Time\tLow\tHigh\r\n0\t1\t5\r\n10\t2\t6\r\n". Today nothing happens. With the change, the header line fails the numeric test and is skipped. "0\t1\t5" goes to row 0 and "10\t2\t6" to row 1, and two rows are added in front of the new-entry row. The trailing empty line is skipped and the method returns true. The rebuild then gives a setting with Count 2, Time {0, 10}, Low {1, 2}, High {5, 6}, No. 0 and 1, and the graph is replotted.

A second example: with the current cell on Low of row 2, the text "5,3,7" writes Low = 5 and High = 3, and "7" is ignored because it falls beyond COL_HIGH. The Time of row 2 keeps its old value. If the text were "5,x", the line would fail the test and the grid would stay unchanged, with IsModified untouched.

Besides the new case and the helpers, I update the comments this makes false: the file header, the IsModified summary and the comment in the processDone block all list what counts as a change. Tests should pin down a few things. Header and blank lines must take no row. Fields on No. or beyond High must be ignored. Rows must be added in front of the new-entry row. The comma must split only tab-free lines. A paste that writes nothing must leave IsModified false.

@@ -2,8 +2,9 @@
  * Edits a reference line given as rows of time, low and high values, draws the line in one MDI
  * child graph form, and loads and saves it as CSV files. The constructor runs in a fixed order: it
  * sets texts, builds the graph form, loads the settings file, fills the grid from
- * ReferenceLine.DataRangeSetting, then plots. Grid edits, inserts and deletes rebuild
- * DataRangeSetting from the whole grid, set IsModified and replot, and PlotGraph builds
+ * ReferenceLine.DataRangeSetting, then plots. Grid edits, inserts, deletes and Ctrl+V pastes of
+ * tab- or comma-separated text rebuild DataRangeSetting from the whole grid, set IsModified and
+ * replot, and PlotGraph builds
  * DataRangeLine from that setting before passing it to the graph form. Saving writes the setting
  * and line files and records the file name in the operation settings; closing checks both
  * IsModified and that name.
@@ -27,13 +28,20 @@
         private const int COL_TIME = 1;
         private const int COL_LOW = 2;
         private const int COL_HIGH = 3;
+        /// <summary>
+        /// Field separators for text pasted into the grid: a tab, as copied from a spreadsheet, or
+        /// a comma, as in the CSV files, used only when a line holds no tab.
+        /// </summary>
+        private const char PASTE_TAB = '\t';
+        private const char PASTE_COMMA = ',';
 
         //設定系
         public FormReferenceGraph[] ViewReferenceGraph { get; set; }
         public int PlotCounter { get; set; }
         /// <summary>
-        /// Set by cell edits and by confirmed row inserts or deletes; cleared only after a save in
-        /// which every step succeeded; read when the form closes.
+        /// Set by cell edits, by confirmed row inserts or deletes and by pastes that wrote at least
+        /// one line; cleared only after a save in which every step succeeded; read when the form
+        /// closes.
         /// </summary>
         public bool IsModified { get; private set; }
 
@@ -107,6 +115,9 @@
             dataGridViewData.Columns[COL_TIME].HeaderText = CText1.TextReferenceLine.TableTitleTime;
             dataGridViewData.Columns[COL_LOW].HeaderText = CText1.TextReferenceLine.TableTitleLower;
             dataGridViewData.Columns[COL_HIGH].HeaderText = CText1.TextReferenceLine.TableTitleUpper;
+            // Ctrl+C copies only the cell values, without a header line or a leading row-header
+            // field, so copied rows can be pasted back with Ctrl+V in the same columns.
+            dataGridViewData.ClipboardCopyMode = DataGridViewClipboardCopyMode.EnableWithoutHeaderText;
             toolStripStatusLabelPlotCounterTitle.Text = CText1.TextReferenceLine.PlotCounter;
             groupBoxSetting.Text = CText1.TextReferenceLine.Setting;
             textBoxReferenceLineSetting.Text = CText1.TextReferenceLine.ReferenceLineSetting;
@@ -430,6 +441,87 @@
                 dataGridViewData.Rows[Row].Cells[COL_NUM].Value = Row;
             }
             PlotGraph();
+        }
+
+        /// <summary>
+        /// クリップボードからの貼り付け
+        /// Writes the clipboard text into the grid from the current cell, one text line per grid
+        /// row and one field per column. Fields falling on the No. column or right of the High
+        /// column are ignored. A line is used only when every field it writes is a number, so
+        /// header lines and blank lines are skipped without taking a grid row. Rows are added in
+        /// front of the new-entry row when the text reaches past the last data row. Returns true
+        /// when at least one line was written.
+        /// </summary>
+        private bool PasteFromClipboard()
+        {
+            if (dataGridViewData.CurrentCell == null || !Clipboard.ContainsText())
+            { return false; }
+
+            int startRow = dataGridViewData.CurrentCell.RowIndex;
+            int startCol = dataGridViewData.CurrentCell.ColumnIndex;
+            string[] lines = Clipboard.GetText().Split('\n');
+            int pastedCount = 0;
+
+            for (int lineIdx = 0; lineIdx < lines.Length; lineIdx++)
+            {
+                string[] fields = SplitPasteLine(lines[lineIdx]);
+                if (!IsPasteLineNumeric(fields, startCol))
+                { continue; }
+
+                // The target row is counted by used lines only, so a skipped header line does not
+                // leave an empty row behind.
+                int Row = startRow + pastedCount;
+                while (dataGridViewData.Rows.Count - 1 <= Row)
+                { dataGridViewData.Rows.Add(); }
+
+                for (int fieldIdx = 0; fieldIdx < fields.Length; fieldIdx++)
+                {
+                    int Col = startCol + fieldIdx;
+                    if (COL_TIME <= Col && Col <= COL_HIGH)
+                    {
+                        dataGridViewData.Rows[Row].Cells[Col].Value = fields[fieldIdx].Trim();
+                    }
+                }
+                pastedCount++;
+            }
+
+            return 0 < pastedCount;
+        }
+
+        /// <summary>
+        /// Splits one pasted line into fields: by tabs when it holds one, otherwise by commas.
+        /// Trailing white space, including the carriage return of a CRLF line end, is removed
+        /// first.
+        /// </summary>
+        private static string[] SplitPasteLine(string line)
+        {
+            string trimmed = line.TrimEnd();
+            if (trimmed.Length == 0)
+            { return new string[0]; }
+            if (0 <= trimmed.IndexOf(PASTE_TAB))
+            { return trimmed.Split(PASTE_TAB); }
+            return trimmed.Split(PASTE_COMMA);
+        }
+
+        /// <summary>
+        /// True when the line writes at least one of the Time, Low and High columns and every
+        /// field it writes there parses as a number.
+        /// </summary>
+        private static bool IsPasteLineNumeric(string[] fields, int startCol)
+        {
+            bool hasValue = false;
+            double tmp;
+            for (int fieldIdx = 0; fieldIdx < fields.Length; fieldIdx++)
+            {
+                int Col = startCol + fieldIdx;
+                if (COL_TIME <= Col && Col <= COL_HIGH)
+                {
+                    if (!double.TryParse(fields[fieldIdx].Trim(), out tmp))
+                    { return false; }
+                    hasValue = true;
+                }
+            }
+            return hasValue;
         }
 
         /// <summary>
@@ -498,6 +590,16 @@
                     }
                     break;
 
+                // 貼り付け
+                case Keys.V:
+                    // Only Ctrl+V pastes; a plain V is left to the grid. A paste that writes no
+                    // line leaves processDone false, so nothing is marked as changed.
+                    if (e.Control)
+                    {
+                        processDone = PasteFromClipboard();
+                    }
+                    break;
+
                 // Enterキー入力
                 case Keys.Return:
                     // Enter leaves the data unchanged here; a finished edit is already handled by
@@ -508,7 +610,8 @@
             // 動作済みの場合
             if (processDone)
             {
-                // Only a confirmed insert or delete marks a change and rebuilds the data.
+                // Only a confirmed insert or delete, or a paste that wrote at least one line, marks
+                // a change and rebuilds the data.
                 IsModified = true;
                 UpdateDataGridView();
             }
